Notifications whose date or expiration date has a four-digit year, like 3/7/2024, or comes as 2024-03-07, lose that date when turned into a stored message. Such dates should be kept as sent, so messages show the right day and expire on time. Two-digit-year dates must keep working.

The constructor that takes a LocalNotification reads both date strings with DateTimeOffset.TryParseExact and the single format "M/d/yy". That call is strict: the whole string has to match. A four-digit year leaves two digits over after yy has taken its share, and a date written year first does not fit at all. In both cases the if body is skipped, so neither Date nor ExpirationDate gets the day the notification carried. Whatever value ends up there instead is not the one that was sent. LocalMessageService builds the messages it saves from a service response through this constructor, so a wrong day would be stored and probably displayed.

TryParseExact has an overload that takes an array of formats, so I can keep the same strict call and simply widen what it accepts. A single array used by both calls also means the two dates cannot drift apart in what they understand. I prefer this to a plain TryParse, which would guess at many more shapes, including bare times, and could turn a malformed value into a plausible but wrong day. I leave full timestamps out on purpose: the code keeps only localDate.Date, so accepting a time would mean silently discarding part of the value.

With "3/7/2024" in Date, the present call returns false and Date is not assigned there. With the array, "M/d/yyyy" matches and Date becomes 7 March 2024 at midnight, labelled UTC. "2024-03-07" gives the same result through the third format. "3/7/24" still matches "M/d/yy", which stays first in the order, so its result does not change. A value such as "13/7/2024" or a null string matches nothing and goes on to the fallbacks as before.

The provider stays null, so the slash still means the current culture's date separator and the culture's calendar still applies; a test should therefore fix the culture, for instance to the invariant one. It should check all three forms for both Date and ExpirationDate, including that Kind is Utc, plus one unreadable string to pin that it is still not taken as a date.

@@ -16,6 +16,15 @@
 {
     public class DBMessage
     {
+        // Date forms accepted from a notification, tried in this order. "/" stands for the current
+        // culture's date separator. Only calendar dates belong here, since no time of day is kept.
+        private static readonly string[] NotificationDateFormats =
+        {
+            "M/d/yy",
+            "M/d/yyyy",
+            "yyyy-MM-dd"
+        };
+
         public DBMessage()
         {
         }
@@ -58,13 +67,14 @@
             MembershipId = Convert.ToInt32(message.MemberId);
             Title = message.Title;
 
-            // Parses dates like 3/7/24 with the current culture, keeps only the calendar date and
-            // labels it UTC without shifting it, so 7 March stays 7 March at midnight.
-            if (DateTimeOffset.TryParseExact(message.Date, "M/d/yy", null, DateTimeStyles.AssumeLocal, out var localDate))
+            // Parses dates like 3/7/24, 3/7/2024 or 2024-03-07 with the current culture, keeps only
+            // the calendar date and labels it UTC without shifting it, so 7 March stays 7 March at
+            // midnight. Any other form is left to the fallbacks below.
+            if (DateTimeOffset.TryParseExact(message.Date, NotificationDateFormats, null, DateTimeStyles.AssumeLocal, out var localDate))
             {
                 Date = DateTime.SpecifyKind(localDate.Date, DateTimeKind.Utc);
             }
-            if (DateTimeOffset.TryParseExact(message.ExpirationDate, "M/d/yy", null, DateTimeStyles.AssumeLocal, out var localExpirationDate))
+            if (DateTimeOffset.TryParseExact(message.ExpirationDate, NotificationDateFormats, null, DateTimeStyles.AssumeLocal, out var localExpirationDate))
             {
                 ExpirationDate = DateTime.SpecifyKind(localExpirationDate.Date, DateTimeKind.Utc);
             }
